A title object whose task is marked as a file accepts paths that cannot name one. On loading page XML, an empty path becomes the base directory and counts as a set task, and a path with illegal characters can make loading fail. Template titles and elements fed from a directory data source also accept blank or malformed paths. Such a task should count as not set: loading continues, the title reports no task, saving writes no task attributes for it, and elements receive no task from it. Valid file paths and plain text tasks must behave as now.

The object carries two facts about its task: the string itself and IsTaskFile, which says the string is a path. Nothing checks that the two agree. When the flag is true the text goes straight into path handling, whether or not it could name a file, and IsTaskSet only asks whether Task is null. An empty string with the flag raised therefore counts as a finished task, though there is no file behind it.

The clearest failure is in the constructor that reads XML. It takes the Task attribute, sees IsTaskFile equal to "1", and calls Path.Combine on baseDirectory and the stored text. With a base directory of C:\Shows and an empty Task, Combine returns C:\Shows. The title now holds the folder as if it were a picture or clip, IsTaskSet answers true, and nothing later can tell that the stored value was empty.

The second failure is louder. With the stored text a|b.png and the flag at "1", Path.Combine on the .NET Framework throws ArgumentException because the bar is an illegal path character. The exception leaves the constructor, so one bad attribute stops the whole title object from being built. TitlesPage builds these objects while loading a page, so the damage probably reaches further than the single title. Newer runtimes do not throw there, but they produce a path that Windows cannot open, which is no better.

Templates have the same gap from another direction. The template constructor copies a cell from the selected row into the task and raises IsTaskFile when the source is a DirectoryDataSource, without looking at the cell. The loop over template elements does the equivalent for each element, passing e.Task along with a true flag. A blank cell or blank element task thus travels on as a file path.

I want one rule for all of these: a task marked as a file whose text is null, blank, or contains a character from Path.GetInvalidPathChars is not a task. The object already has a way to say that, namely a null Task, and both IsTaskSet and Save already understand it. Using null means introducing no new state, and a title with a bad path looks like any title still waiting for its content.

The alternative I consider first is to clear the flag and keep the text, turning a bad path into a plain text task. I reject it because the title would then present a broken file name as content, and Save would store it with IsTaskFile at "0", changing what the value means. Catching ArgumentException around Combine is also tempting, but it does nothing for the empty string, which never throws, and it depends on which runtime is in use.

I also keep IsTaskFile as it is when the path is rejected. The flag describes where the task comes from, and a null cell from a directory source already yields a null Task with the flag true. If a task is assigned later, which the inherited Task property probably permits, a lowered flag would cause a real path to be saved as text. So only the string changes, and new elements still receive the same flag.

The order of the work matters in the XML case. The check has to look at the stored text before it is combined, since afterwards an empty value has turned into a perfectly plausible C:\Shows. So I validate first and resolve only if something is left. For the empty attribute the result is a null Task and IsTaskSet false; for a|b.png it is the same, with no call to Combine at all. A stored logo.png still resolves to C:\Shows\logo.png, exactly as it does now.

Checking only at construction would leave a gap, because Task is inherited and is probably assignable from elsewhere, such as the task form. The places that read the task therefore need the same answer. A small private property that applies the rule when IsTaskFile is true, and returns Task untouched otherwise, lets IsTaskSet, Save and the creation of new elements agree without each repeating the condition. The constructors still store null themselves, so anyone reading Task directly after loading does not see the bad value.

In Save the effect falls inside the HasComplexTask branch. Today a non-null Task marked as a file is handed to Utils.GetRelativePath whatever it contains. With the rule applied, an unusable one produces neither the Task nor the IsTaskFile attribute, just as a null Task does now. The attribute names and their values stay as they are for every usable task, so the stored format does not move. The consequence to accept is that a page loaded with a malformed path loses that text when saved again; since it could never be opened as a file, I consider that right.

When regions are matched by name and one has no existing element, the new element takes the object's Task and IsTaskFile. It should not inherit a path that the object itself regards as unset, so it gets the checked value for both view modes. Passing null there is nothing new, because Task can already be null at that point. Plain text goes through unchanged, including empty text: an empty string with the flag false is still a set task, because a blank caption can be deliberate.

I keep the definition of unusable narrow. I do not test whether the file exists, since pages may be prepared before the media is in place or while a drive is offline, and a missing file is not a malformed path. I do not reject wildcard characters or a trailing separator either, as Combine accepts them and judging them would reach further than this problem. Whitespace alone does count as blank, but a usable path is returned as it stands, without trimming, so valid names do not change.

One neighbour stays outside this work. Elements read from XML are built by PageTitleElement from their own node and the base directory, and that class probably resolves its own path in a similar manner. Whether it needs the same care still has to be checked there. What belongs here is the object's own task and the tasks this class hands to elements, from a template or for a new region.

Tests should load an object from XML with the flag at "1" and an empty, a whitespace-only and an illegal-character Task, and expect no exception, a null Task, IsTaskSet false, and no Task or IsTaskFile attribute after saving. A template with a directory source and a blank cell should give the same outcome, and a blank element task should reach its element as null with the flag still true. Beside those, logo.png must keep resolving against the base directory, and a text task such as a|b with the flag at "0" must survive loading and saving intact, since the bar means nothing special in plain text.

@@ -40,6 +40,12 @@
 						// A task taken from a directory data source is a file path, which Save
 						// writes relative to the base directory.
 						IsTaskFile = titleObject.DataSource is DirectoryDataSource;
+						if (IsTaskFile)
+						{
+							// A blank or malformed cell names no file, so Task is left unset, as
+							// it is when there is no cell to read.
+							_Task = GetUsableFileTask(_Task);
+						}
 					}
 				}
 			}
@@ -50,8 +56,16 @@
 					// Cleared for each element added; with no elements it stays as the base set
 					// it.
 					HasComplexTask = false;
+					// An element fed from a directory holds a file path too, so the same rule
+					// applies. The flag is passed on even when no usable path is left.
+					bool isElementTaskFile = e.DataSource != null && e.DataSource is DirectoryDataSource;
+					string elementTask = e.Task;
+					if (isElementTaskFile)
+					{
+						elementTask = GetUsableFileTask(elementTask);
+					}
 					_titleElements.Add(new PageTitleElement(this, new TitleRegionRunTime[] { e[ViewMode.Preview], null },
-						e.Task, e.DataSource != null && e.DataSource is DirectoryDataSource));
+						elementTask, isElementTaskFile));
 				}
 			}
 		}
@@ -67,9 +81,16 @@
 				IsTaskFile = taskFile != null && taskFile.Value == "1";
 				if (IsTaskFile)
 				{
-					// The XML holds the path relative to the file; it is resolved against
-					// baseDirectory here and made relative again in Save.
-					_Task = System.IO.Path.Combine(baseDirectory, _Task);
+					// The stored text is checked before it is resolved: combining an empty path
+					// gives back baseDirectory itself, which would then pass for a file, and
+					// illegal characters can make Combine throw.
+					_Task = GetUsableFileTask(_Task);
+					if (_Task != null)
+					{
+						// The XML holds the path relative to the file; it is resolved against
+						// baseDirectory here and made relative again in Save.
+						_Task = System.IO.Path.Combine(baseDirectory, _Task);
+					}
 				}
 			}
 			else
@@ -95,26 +116,56 @@
 
 		public override bool IsTaskSet
 		{
-			get { return Task != null; }
-		}
+			get { return UsableTask != null; }
+		}
+		/// <summary>
+		/// True when the task is meant to be a file path. It stays true when the path turned out
+		/// to be unusable and Task was left unset.
+		/// </summary>
 		public bool IsTaskFile { get; private set; }
+		/// <summary>
+		/// Task, or null when it is marked as a file but cannot name one. Plain text tasks are
+		/// returned as they are, even when empty.
+		/// </summary>
+		private string UsableTask
+		{
+			get { return IsTaskFile ? GetUsableFileTask(Task) : Task; }
+		}
+		/// <summary>
+		/// Returns the path unchanged, or null when it is blank or holds characters that are not
+		/// allowed in a path. Whether the file exists is not checked.
+		/// </summary>
+		private static string GetUsableFileTask(string path)
+		{
+			if (path == null || path.Trim().Length == 0)
+			{
+				return null;
+			}
+			if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+			{
+				return null;
+			}
+			return path;
+		}
 		public override XmlNode Save(XmlNode xmlParent, string baseDirectory)
 		{
 			XmlNode result = base.Save(xmlParent, baseDirectory);
 			if (HasComplexTask)
 			{
 				// When HasComplexTask is true but no task is set, only the base output is written.
-				if (Task != null)
+				// A file task without a usable path counts as not set.
+				string task = UsableTask;
+				if (task != null)
 				{
 					if (IsTaskFile)
 					{
-						string ret = Utils.GetRelativePath(Task, baseDirectory);
+						string ret = Utils.GetRelativePath(task, baseDirectory);
 						XmlHelper.AppendAttribute(result, "Task", ret);
 						XmlHelper.AppendAttribute(result, "IsTaskFile", "1");
 					}
 					else
 					{
-						XmlHelper.AppendAttribute(result, "Task", Task);
+						XmlHelper.AppendAttribute(result, "Task", task);
 						XmlHelper.AppendAttribute(result, "IsTaskFile", "0");
 					}
 				}
@@ -170,14 +221,15 @@
 				if (!found)
 				{
 					// A new element gets the region in this mode's slot (index 0 for Preview, 1
-					// otherwise) and takes the object's Task and IsTaskFile.
+					// otherwise) and takes the object's task and IsTaskFile. A file task that
+					// cannot name a file is handed over as null.
 					if (mode == ViewMode.Preview)
 					{
-						_titleElements.Add(new PageTitleElement(this, new TitleRegionRunTime[] { enumerator.Current as TitleRegionRunTime, null }, Task, IsTaskFile));
+						_titleElements.Add(new PageTitleElement(this, new TitleRegionRunTime[] { enumerator.Current as TitleRegionRunTime, null }, UsableTask, IsTaskFile));
 					}
 					else
 					{
-						_titleElements.Add(new PageTitleElement(this, new TitleRegionRunTime[] { null, enumerator.Current as TitleRegionRunTime }, Task, IsTaskFile));
+						_titleElements.Add(new PageTitleElement(this, new TitleRegionRunTime[] { null, enumerator.Current as TitleRegionRunTime }, UsableTask, IsTaskFile));
 					}
 				}
 			}
